During free spins, an icon whose value is zero, or which has no number at all, is shown with a plus sign in front of a zero, as though it added something to the win. The plus should appear only in front of amounts above zero, on settled and moving icons alike. Positive amounts and icons outside free spins must look as they do today.

The plus sign currently depends only on the spin response. When IsFreeSpins is true, FreeSpinsInfo is present and its Event is not "started", the text becomes "+" followed by the formatted number. The number itself is never consulted. Since a null NumberValue is turned into 0 just before formatting, an icon with no number ends up in the same place as one whose value really is 0: both get a plus before a zero. The sign is there to say that the icon adds something, so on these icons it is misleading.

The same condition is written out three times: for a value stored for an exact cell, for the fake value used when a settled cell has none, and for the fake value on an icon without a row. All three need the rule, otherwise an icon could lose its plus while moving and regain it on landing. I would rather move the free-spin part into one small private method than lengthen three copies of an already long condition. The amount check stays beside each use, because there it can compare NumberValue directly with 0. A comparison with null is false in C#, so the missing number needs no separate case, and I do not have to commit the method to a particular numeric type.

Take a free-spin response whose Event is something other than "started". With NumberValue at 0, the present lines give "+" and the formatted zero, probably "+0"; the new ones give the formatted zero alone. With null the result changes in the same way. With 500, both give "+" followed by the formatted 500. If Event is "started", or IsFreeSpins is false, all of these values stay without a sign, as now.

A negative amount also loses its plus, since the check is for above zero. I doubt such values occur, but a plus before a negative number would be wrong anyway. I keep the free-spin check first in the condition, so the response is still consulted for every text node being written, as it is today. The number formatting and the state event sent after the loop are not involved, so an icon showing zero still moves to the state its description asks for. Hiding the zero altogether would be a different design decision, and I leave it alone.

A test should cover each of the three paths with 0, null and a positive number while free spins are under way, checking that only the positive one carries the plus. It should also pin the positive number on the "started" response and outside free spins, where no sign may appear. The comments that describe when the plus is shown have to mention the amount too, because the response alone no longer decides it.

@@ -5,7 +5,7 @@
  * MultiSceneIconWithValuesProvider: the real one for the entity's reel and row when a row is
  * known, otherwise a fake one keyed by drawable id. The chosen description supplies the text node
  * id, the number to print and the state event sent to the icon node's state machine. The current
- * spin response decides whether a plus sign is put before the number.
+ * spin response and the number itself decide whether a plus sign is put before the number.
  */
 using Solrivex.Common.Util;
 using Solrivex.Machines.Slots.GameComponentsProviders.IconWithValues;
@@ -72,11 +72,11 @@
                         {
                             foreach (var rootPriceNodeChildTextNode in textNode)
                             {
-                                // The plus prefix appears only during free spins whose
-                                // FreeSpinsInfo is present and whose event is anything but
-                                // "started"; on the starting response, or outside free spins, the
-                                // bare number is shown. A null NumberValue is formatted as 0.
-                                if(_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo != null && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
+                                // The plus prefix appears only before a number above 0, and only
+                                // while free spins are under way; in every other case the bare
+                                // number is shown. A null NumberValue is formatted as 0 and so
+                                // never gets the plus.
+                                if (AreFreeSpinsUnderWay() && priceDesc.NumberValue > 0)
                                     rootPriceNodeChildTextNode.Text = "+" + NumberFormatter.FormatLongCoins1K(priceDesc.NumberValue ?? 0, false);
                                 else
                                     rootPriceNodeChildTextNode.Text = NumberFormatter.FormatLongCoins1K(priceDesc.NumberValue ?? 0, false);
@@ -100,7 +100,7 @@
                         {
                             foreach (var rootPriceNodeChildTextNode in textNode)
                             {
-                                if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo != null && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
+                                if (AreFreeSpinsUnderWay() && desc.NumberValue > 0)
                                     rootPriceNodeChildTextNode.Text = "+" + NumberFormatter.FormatLongCoins1K(desc.NumberValue ?? 0, false);
                                 else
                                     rootPriceNodeChildTextNode.Text = NumberFormatter.FormatLongCoins1K(desc.NumberValue ?? 0, false);
@@ -126,7 +126,7 @@
                     {
                         foreach (var rootPriceNodeChildTextNode in textNode)
                         {
-                            if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo != null && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
+                            if (AreFreeSpinsUnderWay() && priceDesc.NumberValue > 0)
                                 rootPriceNodeChildTextNode.Text = "+" + NumberFormatter.FormatLongCoins1K(priceDesc.NumberValue ?? 0, false);
                             else
                                 rootPriceNodeChildTextNode.Text = NumberFormatter.FormatLongCoins1K(priceDesc.NumberValue ?? 0, false);
@@ -136,5 +136,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the current response belongs to free spins, carries a FreeSpinsInfo and is
+        /// not the response that starts them.
+        /// </summary>
+        private bool AreFreeSpinsUnderWay()
+        {
+            var response = _gameStateMachine.CurrentResponse;
+            return response.IsFreeSpins && response.FreeSpinsInfo != null && response.FreeSpinsInfo.Event != "started";
+        }
     }
 }
